The fee receipts page only syncs with the server when it appears. If a payment is recorded while the page is open, the user has to leave and come back to see the new receipt. The same applies when the first load failed or found nothing.

Users should be able to reload on demand. Pulling the receipt list down should fetch the latest receipts and show them. A Refresh button in the toolbar should do the same when the list is hidden because there is no data. A reload asked for while one is already running should not start a second, overlapping load.

Today everything happens inside `OnAppearing`. It first shows `activityLoader` and fills `listView` from `App.Database.GetStudentFeeCollectionAllByIdAsync` when cached rows exist. Then it awaits `GlobalFunctions.FeeCollection` and reads the database again on both outcomes. It ends by showing either the list or `lblNoData`. There is no other entry point, so the page only refreshes when it appears. A receipt paid after the page has opened stays invisible until the user navigates away and back. The dashboard pushes a new instance of the page each time, so in practice that means leaving and reopening it.

I want the load to be callable from more than one trigger, so I am moving the body of `OnAppearing` into a private `Task`-returning method. The method takes a `showLoader` flag. `OnAppearing` keeps calling `base.OnAppearing()` and then awaits this method with `true`, so appearance behaves exactly as before. The try/catch, the three `Select` mappings and all the visibility rules stay where they are. Only the method they live in changes, and the first statement in the try now shows the loader only when asked to. Because the method returns a `Task` rather than being `async void`, the callers can await it and know when it is done.

The first trigger is pull-to-refresh on `listView`. In the constructor I turn on `IsPullToRefreshEnabled` and subscribe to `Refreshing`, next to the existing `ItemSelected` subscription. I put them after `InitializeComponent` for the same reason the existing comment gives. The handler awaits the load with `showLoader` false, because the list already draws its own refresh spinner and a full-page loader on top of it would be redundant. It then calls `listView.EndRefresh()`.

Pull-to-refresh alone leaves a gap the code makes obvious. When the re-read comes back null or empty, both branches set `listView.IsVisible = false` and show `lblNoData`. A hidden list cannot be pulled, so the empty state, which is exactly where a user most wants to retry, would have no way to reload. I am therefore also adding a toolbar item labelled "Refresh" that runs the same load with `showLoader` true. In that state nothing else on screen shows progress, so the page loader is the right feedback. The page is pushed onto the detail navigation stack, so a navigation bar should be there to host the item.

I considered changing the empty branches to keep `listView` visible so it could still be pulled. That would change what the page shows today, and the existing comment explicitly says the empty re-read hides the list and shows `lblNoData`. The toolbar item leaves that behaviour alone. I also considered calling `OnAppearing()` directly from the handlers. Being `async void`, it cannot be awaited, so `EndRefresh` would run before the sync finished. It would also run `base.OnAppearing()` again for no reason.

With three triggers, overlapping loads become possible. A user can pull the list while the appearance load is still waiting on `GlobalFunctions.FeeCollection`, or tap Refresh twice. Two interleaved runs could set `ItemsSource` and the visibility flags in an unpredictable order, and could both hit the server. A private `isLoading` field guards against this. The method returns at once if it is set, sets it before the `try`, and clears it in a new `finally` after the existing catch. The catch still hides the loader and awaits `DisplayAlert`, so the flag is released only after the alert is dismissed. That keeps a second failing attempt from stacking another alert on the first.

The ignored case needs care in the pull handler. If the pull arrives mid-load, the method returns immediately. The handler must still call `EndRefresh`, or the list's spinner would spin forever. Calling it unconditionally after the await covers both the ignored pull and the completed one. The ongoing load then updates the list when it finishes, so the user still sees fresh data.

Here is what `showLoader` false does to the cached step. The statement that shows the loader is skipped. If cached rows exist, the cached block still rebinds `ItemsSource` and sets `activityLoader.IsVisible = false`, which is harmless because the loader is already hidden. If none exist, nothing changes yet. The old comment said the loader "stays visible" in that case, which is only true now when `showLoader` is set, so I am rewording it. The file header says `OnAppearing` drives the whole flow, which is no longer accurate either. I am rewriting it to name the load method, its three triggers and the one-at-a-time rule.

Here is a concrete example. The database holds two receipts for the current year and student, and the server has a third. Today the page opens, shows two rows, syncs, and re-reads three rows, so after appearing the list is correct. If a fourth receipt is recorded while the page stays open, the list keeps showing three until the page is reopened. With the change, pulling the list calls the load with `showLoader` false. The cached read binds three rows, the sync returns true, and the re-read binds four rows with `listView` visible and `lblNoData` hidden. Then `EndRefresh` stops the spinner.

A second example is the empty state. There are no cached rows and the sync returns false, perhaps because the device is offline. Today the page ends with the loader hidden, the list hidden and `lblNoData` shown, and stays that way. With the change, tapping Refresh shows the loader. The cached read is empty, so the loader stays up through the sync. If the sync now succeeds and the re-read has rows, the list appears and the label hides. If it is still empty, the label stays and the loader hides.

A few things should be pinned down in tests. A pull while a load is in flight must not call `GlobalFunctions.FeeCollection` a second time, and it must still end the list's refresh state. After a thrown exception, for example from the mapping, a later pull or toolbar tap must run normally, which proves the `finally` released the guard. The toolbar refresh from the no-data state must be able to bring the list back. Payment mode text, date formatting and the amount string must stay as they are, since none of the mapping changes.

The pieces I need are `using System.Threading.Tasks` for the `Task` return type, the guard field, the constructor wiring for pull-to-refresh and the toolbar item, the pull handler, and the split of `OnAppearing` into the thin override and the load method. I also need the `finally` after the catch and the two comment corrections. `ListView_ItemSelected`, the constructor's public parameterless signature and the page type are untouched, so the dashboard's `new FeeCollectionPage()` pushes keep working as they do now.

@@ -1,14 +1,17 @@
 /*
- * Shows the current student's fee receipts for the current academic year in a list. OnAppearing
- * drives the whole flow. It shows the loader and fills the list from the local database if rows
- * exist. It then awaits GlobalFunctions.FeeCollection and, whether that returns true or false,
- * reads the database again. Finally it shows either the list or the no-data label. Each row
- * becomes a FeeCollectionListViewModel, and any item selection is cleared at once so rows act as
- * display only.
+ * Shows the current student's fee receipts for the current academic year in a list.
+ * LoadFeeCollectionAsync drives the whole flow and runs from OnAppearing, from pulling the list
+ * down and from the Refresh toolbar item. It optionally shows the loader and fills the list from
+ * the local database if rows exist. It then awaits GlobalFunctions.FeeCollection and, whether
+ * that returns true or false, reads the database again. Finally it shows either the list or the
+ * no-data label. Only one load runs at a time; a reload asked for while one is running is
+ * ignored. Each row becomes a FeeCollectionListViewModel, and any item selection is cleared at
+ * once so rows act as display only.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -18,12 +21,25 @@
     [DesignTimeVisible(true)]
     public partial class FeeCollectionPage : ContentPage
     {
+        // True while LoadFeeCollectionAsync runs, so an appearance, a pull or a toolbar tap that
+        // arrives mid-load does not start a second, overlapping sync.
+        private bool isLoading;
+
         public FeeCollectionPage()
         {
             InitializeComponent();
             // Subscribed after InitializeComponent, because listView only exists once the XAML has
             // loaded.
             listView.ItemSelected += ListView_ItemSelected;
+
+            // Pulling the list down reloads without the full-page loader, since the list shows its
+            // own refresh indicator.
+            listView.IsPullToRefreshEnabled = true;
+            listView.Refreshing += ListView_Refreshing;
+
+            // The list is hidden when there is no data, so it cannot be pulled then; the toolbar
+            // item keeps a reload reachable in that state too.
+            ToolbarItems.Add(new ToolbarItem("Refresh", null, async () => await LoadFeeCollectionAsync(true)));
         }
 
         private void ListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -36,15 +52,33 @@
             ((ListView)sender).SelectedItem = null;
         }
 
+        private async void ListView_Refreshing(object sender, EventArgs e)
+        {
+            await LoadFeeCollectionAsync(false);
+            // Always stop the list's spinner, including when the pull was ignored because a load
+            // was already running.
+            listView.EndRefresh();
+        }
+
         protected override async void OnAppearing()
         {
-           
             base.OnAppearing();
+            await LoadFeeCollectionAsync(true);
+        }
+
+        private async Task LoadFeeCollectionAsync(bool showLoader)
+        {
+            if (isLoading)
+                return;
+
+            isLoading = true;
             try
             {
-                activityLoader.IsVisible = true;
+                if (showLoader)
+                    activityLoader.IsVisible = true;
                 // Session IDs pick the student and year. If this read returns null or no rows,
-                // nothing is shown yet and the loader stays visible.
+                // nothing is shown yet and the loader is left as it is (visible when showLoader
+                // was set).
                 var items = await App.Database.GetStudentFeeCollectionAllByIdAsync(SessionHelpers.CurrentAcademicYearID, SessionHelpers.CurrentStudentsID);
                 if (items !=null && items.Count() >0 )
                 {
@@ -133,6 +167,10 @@
                 activityLoader.IsVisible = false;
                 await DisplayAlert("Something went wrong", "Please try again after sometime", "Okay");
             }
+            finally
+            {
+                isLoading = false;
+            }
         }
 
     }
